The error dialog cannot be used from the keyboard the way a standard Windows message box can. Pressing Escape does not close it, so a user who just wants to dismiss the error has to reach for the mouse or tab to OK. There is also no quick way to grab the whole error: copying means selecting the message text by hand, and the caption is left out. Escape should close the dialog like OK. Ctrl+C (and Ctrl+Insert) should copy the window title, caption and full message to the clipboard unless the user has selected part of the message.

The dialog shows a caption in `labelErrorCaption` and the details in a read-only multiline `textBoxErrorMessage`. In `InitializeComponent` only `AcceptButton` is assigned, to `buttonOk`, so Enter closes the dialog but Escape does nothing. No `CancelButton` is set. On the copying side, a user who wants to paste the error into a mail or a forum post must click into the text box, select everything and copy, and even then the caption line is lost. A standard message box copies its whole content on Ctrl+C, and users expect that from any error window.

For Escape, the form's own mechanism is the right tool: setting `CancelButton` to `buttonOk`. Pressing Escape then performs a click on that button, which runs `buttonOk_Click` and closes the form. `OkToAll` stays false, so the comment on that property, that only the OK-to-all button sets it, remains true. I considered `buttonOkToAll` as the cancel button, but Escape means "dismiss this one", not "suppress all further errors". The WinForms setter also gives `buttonOk` a `DialogResult` of Cancel, but `ShowDialog` here discards the result, and callers read only `OkToAll`, so nothing downstream changes.

For copying, I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs before the focused control's native handling and bubbles up from the text box through its parents. That makes it the one place that sees the shortcut whatever has focus, including the OK button, which has the lowest tab index among focusable controls and so usually holds focus when the dialog opens.

The main edge case is a user who has deliberately selected part of the message. Taking over Ctrl+C there would be hostile. So when `textBoxErrorMessage` has focus and a non-zero `SelectionLength`, I pass the key on to `base.ProcessCmdKey`, and the text box copies the selection natively. In every other case the full report is copied and the key counts as handled. Ctrl+Insert is treated the same way, because it is the other classic copy shortcut and the text box honours it natively too.

The report is built in a small helper with a `StringBuilder`, which needs `System.Text` imported. It holds the window title, then the caption, a blank line, and the message. Because `AppendLine` always adds line breaks, the string is never empty, so `Clipboard.SetText` cannot fail on an empty argument. The clipboard can still be locked by another application, in which case `SetText` throws `ExternalException`. Copying is only a convenience, so I catch exactly that exception and play the system beep rather than showing another dialog on top of an error dialog. The UI thread of a WinForms application is STA, which the clipboard requires, so no thread marshalling is needed.

An example: the job engine shows the dialog with caption "Compression failed" and message "File is damaged." With focus on OK, Ctrl+C today does nothing and Escape does nothing. Afterwards, Escape closes the dialog with `OkToAll` false. Ctrl+C puts the window title (the localized `CAP_ERROR` caption) on the first line, then "Compression failed", an empty line, and "File is damaged." on the clipboard. If the user has tabbed into the text box and selected only "damaged", Ctrl+C copies just "damaged", exactly as it does now.

Nothing else needs to change. The caller in the job engine constructs the dialog, calls `SetJob` and `ShowDialog` with a window, caption and message, and then checks `OkToAll`. All of that keeps working unchanged. No new visible control means no new caption key for `CaptionManager` and no new resource strings.

A test should pin down three things. Escape closes the dialog and leaves `OkToAll` false. Ctrl+C with focus on a button yields clipboard text containing both the caption and the message. Ctrl+C with a partial selection in the message box leaves only that selection on the clipboard. The existing UI tests that locate the dialog by type should be unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Evviria.PdfCompressor.GUI.Resources;
 using Evviria.Common.Utilities.UI;
@@ -55,6 +56,24 @@
 		{
 			this.OkToAll = true;
 			base.Close();
+		}
+
+		/// <summary>
+		/// Ctrl+C (or Ctrl+Insert) copies the whole error report, like a standard message box,
+		/// unless part of the message text is selected, which is then copied as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				if (this.textBoxErrorMessage.Focused && this.textBoxErrorMessage.SelectionLength > 0)
+				{
+					return base.ProcessCmdKey(ref msg, keyData);
+				}
+				this.CopyErrorReportToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void buttonShowLogfile_Click(object sender, EventArgs e)
@@ -96,6 +115,24 @@
 		private void ButtonOpenManual_Click(object sender, EventArgs e)
 		{
 			this._mainForm.OpenManual();
+		}
+
+		private void CopyErrorReportToClipboard()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(this.Text);
+			report.AppendLine(this.labelErrorCaption.Text);
+			report.AppendLine();
+			report.Append(this.textBoxErrorMessage.Text);
+			try
+			{
+				Clipboard.SetText(report.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard may be locked by another application; copying is only a convenience.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -200,6 +237,7 @@
 			this.buttonOpenManual.UseVisualStyleBackColor = true;
 			this.buttonOpenManual.Click += new System.EventHandler(this.ButtonOpenManual_Click);
 			base.AcceptButton = this.buttonOk;
+			base.CancelButton = this.buttonOk;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(634, 271);
